Stopping the primary recording first stops the subtitle overlay. If that overlay step throws, the recorder is never told to stop, yet the recording's session is still dropped. The file may go on being written while the studio has forgotten about it, so a later stop may find nothing to act on.

A failing overlay must no longer prevent the recording from being stopped. The overlay error should still reach the caller unchanged once the recording stop has been attempted. If the recording stop fails as well, the caller should get both errors together in an AggregateException.

When StopRecordingAsync has a real source to disable, it awaits StopSubtitleOverlayAsync and only then chooses how to stop the recording. With a positive primaryEngineId and a known exactOwner it goes through _recordingStopSingleFlight and SetRecordingSourceExactAsync. Otherwise it falls back to DisableRecordingAsync on whichever service it can find. The overlay call has no protection of its own, so an exception from it jumps straight to the finally block and neither route runs.

The finally block makes this worse. It treats stopDispatched being false as permission to call RemoveSession, and the flag is only set inside the exact branch, just before the single-flight await. An overlay failure always arrives before that point, so the session disappears although no stop request was ever made. The engine output probably keeps recording, and the service has lost the record that would let anyone stop it by its session. A second attempt then probably sees no primary recording and returns quietly, which looks like success.

Take a primary session with a source other than None, primaryEngineId 7, a known owner, and an overlay stop that throws InvalidOperationException. Today SetRecordingSourceExactAsync is never called for 7, stopDispatched stays false, the session is removed, and the caller gets the InvalidOperationException. With the new behaviour the exception is held, stopDispatched becomes true, output 7 is set to RecordingSource.None, the finally block leaves the session alone as it does for any exact stop, and the same InvalidOperationException then reaches the caller.

Now take primaryEngineId 0 with a capture service available, where the overlay throws and DisableRecordingAsync would throw too. Today the caller sees only the overlay error, because DisableRecordingAsync is never reached. Afterwards DisableRecordingAsync is called, its failure is caught, and the caller receives an AggregateException carrying the overlay error first and the recording error second. The session is still removed in this case, since stopDispatched belongs only to the exact route.

Stopping the recording first and the overlay second would be a shorter way to get the same protection. I don't want that, because the present order is probably deliberate: the overlay likely has to finish while the recording it draws on is still live. Keeping the order and holding the failure gives the protection without changing what a healthy stop does. Swallowing the overlay error is also wrong, since callers get it today and it may be the only sign that the overlay is in a bad state.

I hold the failure as an ExceptionDispatchInfo and not as a bare exception, so that raising it later keeps the stack trace from the overlay code. That type is in the standard library and needs one more using directive. It also means a cancellation thrown by the overlay comes out as the same cancellation, only later. A plain throw of the stored object would reset the trace, and wrapping a lone overlay error would change the exception type that existing handlers may expect.

For the double failure I use an exception filter around the two stop routes, so the catch only applies when an overlay failure is already held. If the overlay stopped cleanly, a recording failure passes through exactly as it does now, with its own type and trace. The AggregateException appears only in a situation where today the recording stop would not have been attempted at all. Reporting just one of the two errors there would hide either the cause or the fact that the recording may still be running.

The cases around this keep their results. A source of None still skips the whole block, overlay included. If no service is found in the fallback, there is nothing to disable, and a held overlay error is still thrown afterwards. The condition that calls RemoveSession stays as it is; I only extend the comment above it, because its link to the exact stop is what made the overlay case harmful. An overlay stop that hangs instead of throwing still blocks the recording stop, and I leave that alone because a time limit is a separate decision.

Other parts of the recording service await StopRecordingAsync too, some of them inside a try. They keep the same signature and still get an exception when the overlay fails, so none of them needs to change. What they gain is that the recording stop has already been attempted by the time they handle the error. The class comment and a summary on the method should both state this guarantee, as it is easy to undo by accident.

Tests should pin down an overlay failure on the exact route, checking that the engine receives None for the right id, that the session is not removed by this method, and that the original exception type comes out. The fallback route needs the same check against DisableRecordingAsync. Two more cases matter: both steps failing, with the two inner exceptions in order, and only the recording stop failing, where the exception must arrive unwrapped.

@@ -5,13 +5,15 @@
  * then copies the secondary output ids under _sessionsLock, stops each output while collecting
  * failures, and disables streaming on the capture engine; only after that does it return the
  * workspace-close lifetime. StopRecordingAsync uses the _isChangingState flag with Interlocked so
- * only one transition runs at a time. Exact-output stops go through _recordingStopSingleFlight,
+ * only one transition runs at a time, and it attempts the recording stop even when stopping the
+ * subtitle overlay fails. Exact-output stops go through _recordingStopSingleFlight,
  * keyed by recorder generation and engine output id, so a later caller can await a stop that is
  * already running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CallaVia.Studio.Core;
@@ -118,6 +120,11 @@
         }
     }
 
+    /// <summary>
+    /// Stops the primary recording. The recording stop is attempted even when stopping the subtitle
+    /// overlay fails; the overlay failure is thrown afterwards, or both failures together when the
+    /// recording stop fails as well.
+    /// </summary>
     public async Task StopRecordingAsync()
     {
         // The finalization scope lasts for the whole method, including the awaited stop, and is
@@ -162,33 +169,49 @@
         {
             if (sourceToDisable != RecordingSource.None)
             {
-                await StopSubtitleOverlayAsync().ConfigureAwait(false);
-                // The exact path needs a positive engine id and a known owner. Otherwise the code
-                // falls back to disabling recording on the engine service as a whole.
-                if (primaryEngineId > 0 && exactOwner.HasValue)
+                // An overlay failure is held until the recording stop has been attempted, so it
+                // cannot leave the engine recording without a session.
+                ExceptionDispatchInfo? overlayFailure = null;
+                try { await StopSubtitleOverlayAsync().ConfigureAwait(false); }
+                catch (Exception ex) { overlayFailure = ExceptionDispatchInfo.Capture(ex); }
+
+                try
                 {
-                    var sessionOwner = exactOwner.Value;
-                    // Set before the await, so the finally block leaves the session in place even
-                    // if the exact stop throws.
-                    stopDispatched = true;
-                    await _recordingStopSingleFlight.RunAsync(
-                        sessionOwner.Generation, primaryEngineId, async () =>
+                    // The exact path needs a positive engine id and a known owner. Otherwise the
+                    // code falls back to disabling recording on the engine service as a whole.
+                    if (primaryEngineId > 0 && exactOwner.HasValue)
                     {
-                        await _engineManagerMediaOperations.SetRecordingSourceExactAsync(
-                            primaryEngineId, RecordingSource.None).ConfigureAwait(false);
-                    }).ConfigureAwait(false);
+                        var sessionOwner = exactOwner.Value;
+                        // Set before the await, so the finally block leaves the session in place
+                        // even if the exact stop throws.
+                        stopDispatched = true;
+                        await _recordingStopSingleFlight.RunAsync(
+                            sessionOwner.Generation, primaryEngineId, async () =>
+                        {
+                            await _engineManagerMediaOperations.SetRecordingSourceExactAsync(
+                                primaryEngineId, RecordingSource.None).ConfigureAwait(false);
+                        }).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        var svc = _recorder ?? _captureProvider.CaptureService;
+                        if (svc != null)
+                            await svc.DisableRecordingAsync();
+                    }
                 }
-                else
+                catch (Exception ex) when (overlayFailure != null)
                 {
-                    var svc = _recorder ?? _captureProvider.CaptureService;
-                    if (svc != null)
-                        await svc.DisableRecordingAsync();
+                    throw new AggregateException(
+                        "Could not stop the subtitle overlay or the recording.",
+                        overlayFailure.SourceException, ex);
                 }
+                overlayFailure?.Throw();
             }
         }
         finally
         {
-            // Guarantee state flags are cleared and UI is notified even on exceptions.
+            // Guarantee state flags are cleared and UI is notified even on exceptions. The session
+            // is removed here only when no exact stop was dispatched for it.
             if (!stopDispatched && sess != null)
                 RemoveSession(sess);
             // The flag is reset before the UI update is queued, so a new transition can begin
